A sprite sheet entry is always shown whole. If an artist packs an animation strip or a grid of poses as one entry, the object displays every frame at once and is scaled to the full strip. The only way round this is to give each frame its own entry.

Let a sprite map say how many equal frames its entry holds across and down, and which one to show. Texture area and automatic size should follow that frame, both in the editor and while playing. Game code must be able to switch frames at runtime without piling up meshes. Existing objects must look exactly as they do now.

The remap finds a matching entry and then treats the entry's rectangle as the picture. In play mode the two corner UVs come straight from entry.pos and entry.size. In the editor the material offset and scale come from the same two values, and the object scale is entry.size times unitsPixel. Nothing between the match and those calculations can narrow the rectangle, so an entry holding several frames can only appear as the whole strip.

The need therefore sits in one spot: between knowing the entry and using its rectangle. If I work out a frame position and frame size there, and let the three consumers read those instead of the entry, the existing formulas stay as they are. The y flip, the quad's vertex order and the pixel-to-unit conversion all work on any rectangle in the sheet, and a frame is just a smaller one.

I consider doing this purely in play mode, by writing different UVs after the remap. That leaves the editor branch showing the full strip, so a designer places an object that looks one way and runs another. It also leaves the size wrong, because the scale is computed after the branch and is common to both modes. Feeding all three from one calculation avoids that drift.

The description of the grid is three public numbers on the component: columns, rows and the chosen frame. They belong here and not on the sheet entry, because the entry type is shared by every object using the sheet, and two objects showing the same strip need different frames. Frames count from the top left, along a row and then down. That matches pixel y, which runs downward in the sheet as the comment beside the UV code says.

Take a 256 by 256 sheet with an entry at (0, 0) sized 128 by 64. Today uv0 is (0, 1) and uv1 is (0.5, 0.75), so the quad covers the full strip. With four columns, two rows and frame 5, the frame size is 32 by 32, the column is 1 and the row is 1, so the frame position is (32, 32). Then uv0 becomes (0.125, 0.875) and uv1 becomes (0.25, 0.75), which is exactly the second cell of the lower row.

The editor path has to agree with that. Today the same entry gives an offset of (0, 0.75) after the flip and a scale of (0.5, 0.25). With frame 5 the offset is (0.125, 0.75) and the scale is (0.125, 0.125), so the visible area runs from 0.125 to 0.25 across and from 0.75 to 0.875 up. Those are the same edges as the play-mode corners, and this agreement is the property I care about most.

Size follows too. With unitsPixel at 0.0078125, the full entry scales to 1.0 by 0.5 units before the parent adjustment, whereas one 32 pixel frame scales to 0.25 by 0.25. If I left the scale on the entry, a single frame would be stretched across the strip's footprint. The lockScale switch keeps its meaning: when it is on, this block is skipped and the designer's own scale stands.

The defaults must make the feature invisible. The constructor already sets the default sprite name, so I set one column, one row and frame zero there as well. Dividing the size by one and adding zero times the size to the position gives back the entry's own numbers, so an untouched object gets the same UVs, offset and scale as today. Objects saved before these fields exist should take the constructor's values. Even if a zero does arrive, the calculation reads any count below one as one.

An index outside the grid needs a rule as well. I clamp it to the first or last frame. Wrapping would suit a looping animation, but it would also hide a mistyped number in the inspector, and a one-shot animation that runs past its end should hold its last frame. For callers that do want a loop, a public frame count lets them take the remainder themselves. The runtime setter stores the clamped value, so reading the index back gives the frame actually shown.

Switching frames while playing has two hazards. The first is timing. Another script may ask for a frame before this component's Start has run, when the texture name used to look up the sheet is not yet stored. In that case the setter only records the index and returns, and since Start ends by calling RemapSprite, the requested frame is picked up then. Outside play mode the setter goes straight to the remap, as that early return applies only while playing.

The second hazard is the mesh. The running branch instantiates a fresh copy of the mesh every time it reaches a match and assigns it to the filter. That is harmless for one remap at startup, but calling it for every step of an animation would leave a growing number of abandoned meshes. So I keep a reference to the copy this object made, and as long as the filter still holds it, I write the new UVs onto it. If the filter holds something else, the code makes a new copy exactly as it does now. Optimize and the assignment to the filter are then needed only for a fresh copy. The mesh name is still set each time, so a changed sprite name is reflected.

Destroying the previous copy on each switch would also stop the build-up, but it allocates a mesh per step, and anything else still holding the old mesh would be left with nothing. Reuse is cheaper and gentler. I keep the reference private, since it means nothing in the inspector and should not be saved with the object.

There are limits I accept. An entry whose size does not divide evenly, such as 100 pixels over three columns, gives frames of about 33.33 pixels, so the edges fall inside a pixel; that is a matter for the art. The editor branch writes to the shared material, so two objects on one material cannot preview different frames there, just as they cannot preview different entries today. On the saving side, the level save code compares component types against SpriteSheetMap and treats it apart from others, so the frame settings probably do not travel through that route; whether they should is worth checking separately.

A test should pin a few things. With default settings the UVs, editor offset and scale equal the whole-entry values. With the four by two example, frame 5 gives the numbers above in both modes. An index of 99 lands on frame 7 and a negative one on frame 0. A frame requested before Start shows up after it, and two successive switches leave the filter on the same mesh with different UVs.

@@ -2,6 +2,8 @@
 
 //This is a class is used with the SpriteSheetManager and Selector classes, used for the AtlasMap drag and drop component.
 //To make a sprite map out of any game object just add this to the their gameobject with the sprite sheet in mind.
+//If the sprite is a strip or grid of equally sized frames, set the frame columns and rows and pick the frame to show.
+//Use SetFrame to switch to another frame while the game is running.
 [System.Serializable]
 public class SpriteSheetMap : MonoBehaviour
 {
@@ -14,7 +16,23 @@
 	//If enabled, the sprites size will not be recalculated based on the SpriteSheetEntry size
 	public bool lockScale;
 	
-	public SpriteSheetMap() { originalSpriteName = "original"; }
+	//How many equally sized frames the sprite holds across and down, 1 by 1 shows the whole sprite
+	public int frameColumns;
+	public int frameRows;
+	
+	//Which frame to show, counted from 0 at the top left, along each row and then down
+	public int frameIndex;
+	
+	//The mesh copy made for this object, kept so that switching frames can reuse it
+	private Mesh spriteMesh;
+	
+	public SpriteSheetMap()
+	{
+		originalSpriteName = "original";
+		frameColumns = 1;
+		frameRows = 1;
+		frameIndex = 0;
+	}
 	
 	//Let the manager run
 	public void Start()
@@ -31,6 +49,39 @@
 
 		//move it over
 		RemapSprite();	
+	}
+	
+	//How many frames the sprite is divided into, never less than one
+	public int GetFrameCount()
+	{
+		return Mathf.Max(frameColumns, 1) * Mathf.Max(frameRows, 1);
+	}
+	
+	//Shows another frame of the sprite. Anything out of range stops at the first or last frame
+	public void SetFrame(int newFrame)
+	{
+		frameIndex = Mathf.Clamp(newFrame, 0, GetFrameCount() - 1);
+		
+		//Start hasn't stored the texture name yet, it will pick up this frame when it runs
+		if(Application.isPlaying && string.IsNullOrEmpty(originalTextureName)) 
+			return;
+		
+		RemapSprite();
+	}
+	
+	//Gets the position and size, in sheet pixels, of the current frame inside the given entry
+	private void GetFrameArea(SpriteSheetEntry entry, out Vector2 framePos, out Vector2 frameSize)
+	{
+		int columns = Mathf.Max(frameColumns, 1);
+		int rows = Mathf.Max(frameRows, 1);
+		int frame = Mathf.Clamp(frameIndex, 0, GetFrameCount() - 1);
+		
+		//Split the frame number up into its place in the grid
+		int column = frame % columns;
+		int row = frame / columns;
+		
+		frameSize = new Vector2(entry.size.x / columns, entry.size.y / rows);
+		framePos = new Vector2(entry.pos.x + column * frameSize.x, entry.pos.y + row * frameSize.y);
 	}
 	
 	//Remaps a sprite with the given info from the sprite sheet
@@ -86,17 +137,25 @@
 			//A match for the sprite we want to remap
 			if(entryName == spriteName)
 			{
+				//Narrow the entry down to the frame to show, by default this is the whole entry
+				Vector2 framePos;
+				Vector2 frameSize;
+				GetFrameArea(entry, out framePos, out frameSize);
+				
 				//If the game is running
 				if(!isEditor)
 				{
-					//Make a copy of the mesh so it doesnt affect all sprites using this model
-					Mesh newMesh = Mesh.Instantiate( modelMesh.mesh ) as Mesh;
+					//Make a copy of the mesh so it doesnt affect all sprites using this model.
+					//If this object still has its own copy use that, so switching frames doesnt pile up meshes
+					Mesh newMesh = spriteMesh;
+					if(!newMesh || modelMesh.sharedMesh != newMesh)
+						newMesh = Mesh.Instantiate( modelMesh.mesh ) as Mesh;
 					newMesh.name = originalSpriteName + "_SpriteMesh";
 					// Pixel y runs down from the top, while UV v runs up, so it is flipped. For
 					// example, on a 256-high sheet an entry at y=0 with height 64 gives v from 1.0
 					// to 0.75.
-					Vector2 uv0 = new Vector2( entry.pos.x / sheet.sheetData.size.x, (sheet.sheetData.size.y - entry.pos.y) / sheet.sheetData.size.y );
-					Vector2 uv1 = new Vector2( ( entry.pos.x + entry.size.x ) / sheet.sheetData.size.x, ( sheet.sheetData.size.y - ( entry.pos.y + entry.size.y ) )/ sheet.sheetData.size.y );
+					Vector2 uv0 = new Vector2( framePos.x / sheet.sheetData.size.x, (sheet.sheetData.size.y - framePos.y) / sheet.sheetData.size.y );
+					Vector2 uv1 = new Vector2( ( framePos.x + frameSize.x ) / sheet.sheetData.size.x, ( sheet.sheetData.size.y - ( framePos.y + frameSize.y ) )/ sheet.sheetData.size.y );
 							
 					// The UV order is set by the quad's vertex order.
 					newMesh.uv = new Vector2[]
@@ -106,14 +165,20 @@
 						uv1,
 						new Vector2( uv0.x, uv1.y )
 					};
-					newMesh.Optimize();
-					modelMesh.mesh = newMesh;
+					
+					//A reused copy is already on the meshfilter
+					if(newMesh != spriteMesh)
+					{
+						newMesh.Optimize();
+						modelMesh.mesh = newMesh;
+						spriteMesh = newMesh;
+					}
 				}
 				else
 				{
 					//Get the texture offset & scale
-					Vector2 TexOffset = new Vector2(entry.pos.x / sheet.sheetData.size.x,(entry.pos.y + entry.size.y) / sheet.sheetData.size.y);
-					Vector2 TexScale = new Vector2(entry.size.x / sheet.sheetData.size.x,entry.size.y / sheet.sheetData.size.y);
+					Vector2 TexOffset = new Vector2(framePos.x / sheet.sheetData.size.x,(framePos.y + frameSize.y) / sheet.sheetData.size.y);
+					Vector2 TexScale = new Vector2(frameSize.x / sheet.sheetData.size.x,frameSize.y / sheet.sheetData.size.y);
 					
 					//Flip the uv's
 					TexOffset.y = 1.0F - TexOffset.y;
@@ -127,10 +192,10 @@
 				// 0.25.
 				float unitsPixel = 0.0078125F;
 						
-				//whats the total scale - make sure to convert pixels into units
+				//whats the total scale of the frame - make sure to convert pixels into units
 				if(lockScale == false)
 				{
-					Vector3 objScale = new Vector3(entry.size.x * unitsPixel, entry.size.y * unitsPixel, 1.0F );
+					Vector3 objScale = new Vector3(frameSize.x * unitsPixel, frameSize.y * unitsPixel, 1.0F );
 					Transform objParent = gameObject.transform.parent;
 
 					//If this is not a baked object, and if the scale of the parent object came in wrong
